Buff visual effects can only show one thing per cast. In CastEffect mode only the first entry of the target, name and delay arrays is played. In Projectile mode exactly one projectile flies, and any further entries are silently ignored. A buff that should flash on several anchors, or fire one projectile per hit dice, cannot express that. It also cannot give each dynamic target its own transform.

Wanted: every entry plays. Projectiles come in start and landing pairs and fly together. Several dynamic targets can be supplied. The callback still fires once.

Malformed effect arrays should fail with a clear argument error instead of an index error. Existing single-effect casts must look and time exactly as they do now.

Today CastEffect switches on the mode and hands the arrays to one of two coroutines. TargetEffectCoroutine spawns effectNames[0] at the anchor for effectTargets[0], waits delays[0], and ignores everything else in the arrays; its own comment says only index 0 is used. ProjectCoroutine spawns effectNames[0] at the first anchor. It tweens the clone with DOMove toward the position of the anchor for effectTargets[1] over delays[0] seconds, invokes the callback on completion, spawns effectNames[1] there, and waits delays[1]. Any third or fourth entry is never read. So the arrays look like lists, but they behave like fixed one- or two-slot records.

That shape is the limit. A buff that should mark both armor anchors, or hit several dice on a hand bar, would need to chain several CastEffect calls itself. Each call would then fire its own callback, so the buff's logic would run once per visual instead of once per cast. The dynamic target is a single Transform as well. With several DynamicTarget entries, every one of them resolves to that same transform, so there is no way to aim at different dice.

I want the existing signatures to keep their exact meaning, because Buff23 already calls CastEffect with EffectMode.Projectile and subclasses may call the two coroutines directly. So CastEffect, TargetEffectCoroutine and ProjectCoroutine become thin forwarders. Each wraps its single dynamicTarget in a one-element array and returns the multi-entry implementation. The multi-entry versions are iterators, so their work, including the ArgumentOutOfRangeException for an unknown mode, still happens only when the coroutine is stepped. Wrapping a null dynamicTarget gives a list holding one null, which resolves to null exactly as passing null to GetTargetTrans does today.

I considered overloading CastEffect with an IList<Transform> parameter, but that breaks callers. A call that passes a literal null for the dynamic target would become ambiguous between Transform and IList<Transform> and stop compiling. A separately named protected method, CastEffectToTargets, avoids that. The two private workers, PlayTargetEffects and FireProjectiles, also get names of their own for the same reason.

Dynamic targets are matched by counting. The k-th entry whose EffectTarget is DynamicTarget takes dynamicTargets[k], clamped to the last element, and a null or empty list gives null. Clamping is what keeps the single-transform wrapper equivalent to today. With one element, every DynamicTarget entry gets that element, just as today every entry receives the same dynamicTarget argument. I resolve all anchors up front in ResolveEffectTargets, before anything spawns. The projectile path already effectively does this: it reads the landing anchor in the same frame it spawns the projectile. For sequential CastEffect playback, resolving up front means a later entry's anchor is taken at the start rather than after the earlier waits. I think that is the more predictable behavior for UI anchors.

CastEffect mode plays entries one after another. Entry i spawns effectNames[i] at its anchor and then waits delays[i]. The callback in CastEffectToTargets still runs after the whole coroutine, which now means after the last entry's delay. With a single entry the sequence is identical to today: spawn at index 0, wait delays[0], then call back. I keep yielding a WaitForSeconds even for a zero delay, because the current code does that too. Dropping it would change frame timing for existing buffs.

Projectiles are paired: indices 2p and 2p+1 describe pair p. All projectiles launch in the same frame, each with its own DOMove and Ease.InCubic. Landings are then awaited in order of flight time, shortest first, using a stable OrderBy so ties keep entry order. Awaiting in list order instead would make a fast projectile listed after a slow one spawn its hit effect late. Because all tweens started together, awaiting the shortest first and the longer ones afterwards never over-waits. Each hit effect spawns as its projectile lands.

The callback fires exactly once, on the last landing, and before that pair's hit effect spawns. That matches today's order of impact, then callback, then hit effect. It also keeps "one cast, one callback" for buffs whose logic sits in the callback.

The final wait needs care. Each hit effect has its own wait, counted from its own landing, so I record Time.time plus delays[2p+1] at each landing. At the end I wait the maximum of those minus the current Time.time, floored at zero. DOTween tweens and WaitForSeconds both run on scaled time by default, so Time.time is the right clock.

Take a single pair with delays {0.5, 0.3}. Today the projectile flies 0.5 s, the callback runs, the hit spawns, and the coroutine waits 0.3 s. Under the new lines there is one flight; the landing order is just pair 0, so the callback runs, the hit spawns, and settleTime is now plus 0.3. The closing wait is 0.3 s because no time passes in between, so the timing is unchanged. The only difference is a negative hit wait, which becomes a zero wait instead of a negative WaitForSeconds; both just continue on a later frame.

With two pairs and delays {0.6, 0.2, 0.3, 0.4}, both projectiles launch together. Pair 1 lands at 0.3 s and its hit spawns with a settle point of 0.7 s. Pair 0 lands at 0.6 s, the callback fires, and its hit spawns with a settle point of 0.8 s. The coroutine ends at about 0.8 s. Today the same arrays would fly only pair 0, finish at 0.8 s, and silently drop the second projectile.

Validation moves from implicit index errors to an explicit check. All three arrays must be non-empty and of equal length, and for projectiles the length must be even. Otherwise ValidateEffectArrays throws an ArgumentException naming the mode and the three lengths. This deliberately differs from CheckParameters, which only logs. Half-playing an effect would leave the visuals and the callback out of step, and an out-of-range index would have thrown anyway, just less clearly. Arrays that are odd-length for projectiles, or unequal in length, now throw where they might previously have worked by accident. That is the one caller-visible tightening.

Since anchors resolve before spawning, a failing anchor now throws before any effect appears. One example is Caster on an owner that is not a PlayerEntity. Today, if that anchor is the landing anchor, the first projectile would already be spawned in that case.

The comments stating that only index 0 is used, and that each array needs two entries, become false and are rewritten. The header comment gains a mention of multiple effects per cast. No new imports are needed: System.Linq, System.Collections.Generic, DG.Tweening and UnityEngine are already present.

Tests should pin down that a one-entry CastEffect and a one-pair Projectile keep their spawn order, callback position and waits. The callback should fire exactly once for several pairs, and projectiles should land in flight-time order with ties in entry order. Dynamic targets should be consumed in order with clamping, and mismatched or odd-length arrays should raise ArgumentException rather than an index error.

@@ -3,8 +3,8 @@
  * Id, takes float parameters, and overrides hooks for install, turn start and end, monster death,
  * battle win, damage cast and after-settle. The public Raise methods forward to protected virtual
  * hooks that do nothing by default. Shared helpers cover the round countdown, merging, highlighted
- * description text, and pooled visual effects placed at UI anchors, with managers fetched lazily
- * from GameManagerEntry.
+ * description text, and pooled visual effects placed at UI anchors, any number per cast with
+ * projectiles in flight together, with managers fetched lazily from GameManagerEntry.
  */
 using System;
 using System.Collections;
@@ -226,20 +226,31 @@
         }
 
         protected IEnumerator CastEffect(EffectMode mode, EffectTarget[] effectTargets, string[] effectNames, float[] delays, Transform dynamicTarget, Action callback) {
-            // None and SelfCast play nothing and skip the callback. CastEffect calls back after
-            // its effect's delay. Projectile calls back on impact, before the hit effect's wait.
+            // Every DynamicTarget entry resolves to the same single transform.
+            return CastEffectToTargets(mode, effectTargets, effectNames, delays, new[] {dynamicTarget}, callback);
+        }
+
+        /// <summary>
+        /// Like CastEffect, but the k-th DynamicTarget entry across effectTargets takes
+        /// dynamicTargets[k]. Entries past the end of the list reuse its last transform, and a null
+        /// or empty list resolves them to null.
+        /// </summary>
+        protected IEnumerator CastEffectToTargets(EffectMode mode, EffectTarget[] effectTargets, string[] effectNames, float[] delays, IList<Transform> dynamicTargets, Action callback) {
+            // None and SelfCast play nothing and skip the callback. CastEffect plays every entry in
+            // order and calls back after the last entry's delay. Projectile fires one projectile per
+            // pair of entries and calls back once, when the last one lands, before the hit waits.
             switch (mode) {
                 case EffectMode.None:
                     yield break;
                 
                 case EffectMode.CastEffect:
-                    yield return TargetEffectCoroutine(effectTargets, effectNames, delays, dynamicTarget);
+                    yield return PlayTargetEffects(effectTargets, effectNames, delays, dynamicTargets);
                     callback?.Invoke();
                     break;
                 
                 
                 case EffectMode.Projectile:
-                    yield return ProjectCoroutine(effectTargets, effectNames, delays, dynamicTarget, callback);
+                    yield return FireProjectiles(effectTargets, effectNames, delays, dynamicTargets, callback);
                     break;
                 
                 case EffectMode.SelfCast:
@@ -250,22 +261,85 @@
         }
         
         protected IEnumerator TargetEffectCoroutine(EffectTarget[] effectTargets, string[] effectNames, float[] delays, Transform dynamicTarget) {
-            // Only index 0 of each array is used, and the spawned clone is not kept.
-            Transform clone = PoolManager.Spawn(effectNames[0], GetTargetTrans(effectTargets[0], dynamicTarget));
-            yield return new WaitForSeconds(delays[0]);
+            return PlayTargetEffects(effectTargets, effectNames, delays, new[] {dynamicTarget});
+        }
+
+        private IEnumerator PlayTargetEffects(EffectTarget[] effectTargets, string[] effectNames, float[] delays, IList<Transform> dynamicTargets) {
+            // Entries play one after another: entry i spawns effectNames[i] at its anchor and then
+            // waits delays[i] before the next one starts. All anchors are resolved before the first
+            // spawn, and the spawned clones are not kept.
+            ValidateEffectArrays(EffectMode.CastEffect, effectTargets, effectNames, delays, 1);
+            Transform[] targets = ResolveEffectTargets(effectTargets, dynamicTargets);
+            for (int i = 0; i < targets.Length; i++) {
+                PoolManager.Spawn(effectNames[i], targets[i]);
+                yield return new WaitForSeconds(delays[i]);
+            }
         }
         
         protected IEnumerator ProjectCoroutine(EffectTarget[] effectTargets, string[] effectNames, float[] delays, Transform dynamicTarget, Action callback) {
-            // Each array needs two entries. Index 0 holds the projectile's start anchor, effect
-            // and flight time, and index 1 holds the landing anchor, hit effect and wait.
-            Transform projectileObject = PoolManager.Spawn(effectNames[0], GetTargetTrans(effectTargets[0], dynamicTarget));
-            Transform targetTrans = GetTargetTrans(effectTargets[1], dynamicTarget);
-            // The projectile eases in cubically toward the target's position as it is when the
-            // tween starts, over delays[0] seconds.
-            yield return projectileObject.transform.DOMove(targetTrans.position, delays[0]).SetEase(Ease.InCubic).WaitForCompletion();
-            callback?.Invoke();
-            Transform clone = PoolManager.Spawn(effectNames[1], targetTrans);
-            yield return new WaitForSeconds(delays[1]);
+            return FireProjectiles(effectTargets, effectNames, delays, new[] {dynamicTarget}, callback);
+        }
+
+        private IEnumerator FireProjectiles(EffectTarget[] effectTargets, string[] effectNames, float[] delays, IList<Transform> dynamicTargets, Action callback) {
+            // Entries come in pairs. In pair p, index 2p holds the projectile's start anchor, effect
+            // and flight time, and index 2p+1 holds the landing anchor, hit effect and wait.
+            ValidateEffectArrays(EffectMode.Projectile, effectTargets, effectNames, delays, 2);
+            Transform[] targets = ResolveEffectTargets(effectTargets, dynamicTargets);
+            int pairCount = targets.Length / 2;
+
+            // All projectiles launch together. Each eases in cubically toward its landing anchor's
+            // position as it is when the tween starts, over its own flight time.
+            Tween[] flights = new Tween[pairCount];
+            for (int pair = 0; pair < pairCount; pair++) {
+                int start = pair * 2;
+                Transform projectileObject = PoolManager.Spawn(effectNames[start], targets[start]);
+                flights[pair] = projectileObject.transform.DOMove(targets[start + 1].position, delays[start]).SetEase(Ease.InCubic);
+            }
+
+            // Landings are awaited from the shortest flight to the longest, ties in entry order, and
+            // each hit effect spawns as its projectile lands. The callback fires once, on the last
+            // landing and before that pair's hit effect.
+            int[] landingOrder = Enumerable.Range(0, pairCount).OrderBy(index => delays[index * 2]).ToArray();
+            float settleTime = 0f;
+            for (int i = 0; i < landingOrder.Length; i++) {
+                int landing = landingOrder[i] * 2 + 1;
+                yield return flights[landingOrder[i]].WaitForCompletion();
+                if (i == landingOrder.Length - 1) {
+                    callback?.Invoke();
+                }
+                PoolManager.Spawn(effectNames[landing], targets[landing]);
+                settleTime = Mathf.Max(settleTime, Time.time + delays[landing]);
+            }
+
+            // Wait until the latest hit effect's wait has run out, counted from its own landing.
+            yield return new WaitForSeconds(Mathf.Max(0f, settleTime - Time.time));
+        }
+
+        private static void ValidateEffectArrays(EffectMode mode, EffectTarget[] effectTargets, string[] effectNames, float[] delays, int entriesPerEffect) {
+            // Unlike CheckParameters, a malformed effect description throws, because playing part of
+            // it would leave the visuals and the callback out of step.
+            int targetCount = effectTargets?.Length ?? 0;
+            int nameCount = effectNames?.Length ?? 0;
+            int delayCount = delays?.Length ?? 0;
+            if (targetCount == 0 || nameCount != targetCount || delayCount != targetCount || targetCount % entriesPerEffect != 0) {
+                throw new ArgumentException($"{mode} effect needs targets, names and delays of one non-zero length divisible by {entriesPerEffect}, got {targetCount}/{nameCount}/{delayCount}");
+            }
+        }
+
+        private Transform[] ResolveEffectTargets(EffectTarget[] effectTargets, IList<Transform> dynamicTargets) {
+            // Every anchor is resolved before anything spawns. The k-th DynamicTarget entry takes
+            // dynamicTargets[k], clamped to the last element, so a single transform serves them all.
+            Transform[] targets = new Transform[effectTargets.Length];
+            int dynamicIndex = 0;
+            for (int i = 0; i < effectTargets.Length; i++) {
+                Transform dynamicTarget = null;
+                if (effectTargets[i] == EffectTarget.DynamicTarget && dynamicTargets != null && dynamicTargets.Count > 0) {
+                    dynamicTarget = dynamicTargets[Mathf.Min(dynamicIndex, dynamicTargets.Count - 1)];
+                    dynamicIndex++;
+                }
+                targets[i] = GetTargetTrans(effectTargets[i], dynamicTarget);
+            }
+            return targets;
         }
         
         protected Transform GetTargetTrans(EffectTarget effectTarget, Transform dynamicTarget) {
